The M8046A input channel treats equalization presets loosely. The preset list comes from truncating the instrument's min and max toward zero. A fractional or negative bound can therefore produce presets that lie outside the instrument's range. SetInputEqualization also forwards any integer unchecked, including negative ones the doc already forbids, so a bad preset only surfaces as an instrument error.

Any integer a caller passes should be one of the listed presets, and anything else should be rejected up front with a message naming the valid range. Non-integer text should keep failing as it does now.

The equalization presets on this channel are plain integer indices layered over a continuous parameter, `Equalization`. That parameter is an `IInstrumentParameterWithRange<double>`, and the channel reads it only through `GetMin`, `GetMax` and `Set`. Two methods derive the notion of "a preset" from it, and they do not agree with each other or with the instrument.

`GetAvailableInputEqualizationPresets` casts both bounds with `(int)`, which truncates toward zero. For a range of 0.5 to 3.5 it produces "0" through "3", and 0 lies below the instrument minimum. For a range of -2.5 to -0.5 it produces "-2", "-1" and "0", and again 0 is outside the range. The comment above the loop describes the truncation as if it were harmless, but it is not when a positive minimum or a negative maximum has a fractional part. The list a caller receives can offer a preset that the instrument will refuse.

`SetInputEqualization` does no range work at all. It parses the string with the culture-dependent `int.TryParse` overload and hands any integer straight to `Equalization.Set`. Its doc says the preset must be a positive integer, yet "-1" or "9" on a 0..3 range go to the instrument unchanged. What happens then depends on how the parameter object reacts: it may raise an instrument error or clip the value. Either way the caller never learns which presets were valid, even though the same class can list them.

The fix is to give the class one definition of the preset range and use it for both listing and setting. I want a private helper that reads min and max once and rounds inwards, `Math.Ceiling` for the lower bound and `Math.Floor` for the upper. It reports through a bool whether any integer lies inside. With inward rounding every listed preset is guaranteed to be inside the instrument range. The 0.5..3.5 case then yields "1" to "3", and the -2.5..-0.5 case yields "-2" and "-1". For whole-number bounds nothing changes. A 0..3 range still lists "0", "1", "2", "3", which is what the existing test for the 16e9 data rate expects.

I considered keeping the truncation and only adding a check in `SetInputEqualization`. That would leave the list and the setter disagreeing, because a caller could pick "0" from the list and have it rejected. Another option was to round the incoming preset to the nearest valid one. Presets are discrete indices, though, and silently moving a caller's choice is worse than telling them it is invalid.

The bounds need some care because they are doubles from the instrument. NaN or an infinite bound does not describe a usable preset range, so the helper reports "no presets" for those. Finite bounds beyond the int range are clamped before casting, because an unchecked cast of an out-of-range double gives a meaningless int. After clamping the lower value still does not exceed the upper one, since the comparison happens first. In the listing loop the counter becomes a `long`. With an `int` counter and a maximum of `int.MaxValue`, `val <= maximum` would never turn false and the loop would wrap. The count method computes `maximum - minimum + 1` in `long` and caps it at `int.MaxValue` for the same reason.

In `SetInputEqualization` the order of checks matters for compatibility. Non-integer text must still throw `NotSupportedException` with exactly the current message, and a caller relies on "Preset 2" doing so. So the parse check comes first and is unchanged in outcome. Only then does the range check run. An integer outside the range, or any integer when the range holds none, throws `ArgumentOutOfRangeException`. Its parameter name is `preset`, its actual value is the string, and its message gives the valid bounds or says the range holds no integer presets. A different exception type is deliberate: "not an integer" and "an integer this instrument does not offer" are different caller mistakes. A caller catching `NotSupportedException` for named presets should not start catching range errors by accident.

The parse switches to `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is what the one-argument overload already uses, so leading and trailing whitespace and a leading sign are still accepted. Only the culture is pinned, so the negative sign is always the ASCII minus and cannot vary with the thread culture. For the same reason the listing formats values with the invariant culture. A list entry then always parses back to the same preset, including negative ones. This needs `System.Globalization` in the usings.

A caller will notice one behavioural difference besides the new exception: `SetInputEqualization` now reads min and max from the instrument before setting. That costs two extra queries per call, but the range can depend on instrument state, so reading it fresh is the honest choice. Holding it across calls would be a separate concern.

`GetNumberOfInputEqualizationPresets` currently builds the whole string list just to count it. With the shared helper it can compute the count directly from the two bounds and return 0 when there is no integer in range. Its comment about querying the instrument on every call stays true and gets a note about the direct count. For every range the count equals the length of the list, because both come from the same helper.

The doc comments have to follow. The `preset` parameter no longer claims "positive integer". It says the value must be an integer inside the instrument's range as listed by `GetAvailableInputEqualizationPresets`, and it documents both exceptions. The summary's "index from 0 to N" is loosened to the reported range. The listing method gets a summary explaining inward rounding and the empty-list case, replacing the truncation comment that becomes false.

Take "2" on a 0..3 range: today it parses to 2 and is set, and with the change it parses, passes the 0..3 check, and is set exactly as before. Now "5" on the same range: today `Equalization.Set(5)` is called and the result is up to the instrument. With the change it throws `ArgumentOutOfRangeException` whose message says valid presets are 0 to 3, and `Set` is never called.

Tests should pin several things. Fractional bounds yield only inner integers. A range with no integer, such as 0.2..0.8, gives an empty list, a count of 0, and a range exception on any set. "-1" and a value above the maximum throw `ArgumentOutOfRangeException` without `Equalization.Set` being called. "Preset 2" still throws `NotSupportedException`. The count always matches the list length. The existing 0..3 expectations stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelbeRen.ValiFrame.Base;
 
 namespace TelbeRen.ValiFrame.Instruments
@@ -101,37 +102,58 @@
         public IInstrumentParameterWithRange<double> Equalization => m_ScpiChannel.InputEqualization; // To actually get/set the equalization, use the interface returned by this function. 
 
         /// <summary>
-        /// Set the input equalization using a preset (which is actually an index from 0 to N). 
-        /// </summary>
-        /// <param name="preset">The preset must be a positive integer</param>
+        /// Set the input equalization using a preset (which is actually an integer index inside the
+        /// equalization range reported by the instrument).
+        /// </summary>
+        /// <param name="preset">The preset must be an integer listed by <see cref="GetAvailableInputEqualizationPresets()"/>.</param>
         /// <param name="dataRate">Not used by this channel.</param>
+        /// <exception cref="NotSupportedException">The preset is not an integer.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The preset is an integer outside the available presets.</exception>
         public void SetInputEqualization(string preset, double dataRate)
         {
             // Presets are integer indices; any non-integer text, such as a named preset, throws
             // instead of being mapped.
-            if (int.TryParse(preset, out int intPreset))
-            {
-                Equalization.Set(intPreset);
-            }
-            else
+            if (!int.TryParse(preset, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intPreset))
             {
                 throw new NotSupportedException(
                     $"M8046 only supports integers as Input Equalization. Equalization {preset} is not available.");
             }
-        }
-
+
+            // Integers outside the range reported by the instrument are rejected here, so that the
+            // caller learns the valid presets instead of getting an instrument error.
+            if (!TryGetPresetRange(out int minimum, out int maximum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(preset), preset,
+                    $"Input Equalization {preset} is not available. The current equalization range holds no integer presets.");
+            }
+
+            if (intPreset < minimum || intPreset > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preset), preset,
+                    $"Input Equalization {preset} is not available. Valid presets are {minimum} to {maximum}.");
+            }
+
+            Equalization.Set(intPreset);
+        }
+
+        /// <summary>
+        /// Lists the integer presets inside the equalization range reported by the instrument.
+        /// Fractional bounds are rounded inwards, e.g. range 0..7 yields "0" to "7" and range
+        /// 0.5..3.5 yields "1" to "3"; an empty list results if the range holds no integer.
+        /// </summary>
         public List<string> GetAvailableInputEqualizationPresets()
         {
             var presets = new List<string>();
 
-            // Min and max are truncated to int, e.g. range 0..7 yields presets "0" to "7" (eight
-            // entries); an empty list results if min exceeds max.
-            int minimum = (int)Equalization.GetMin();
-            int maximum = (int)Equalization.GetMax();
-
-            for (int val = minimum; val <= maximum; val++)
-            {
-                presets.Add(val.ToString());
+            if (!TryGetPresetRange(out int minimum, out int maximum))
+            {
+                return presets;
+            }
+
+            // A long counter keeps the loop from wrapping when maximum is int.MaxValue.
+            for (long val = minimum; val <= maximum; val++)
+            {
+                presets.Add(val.ToString(CultureInfo.InvariantCulture));
             }
 
             return presets;
@@ -147,8 +169,43 @@
 
         public int GetNumberOfInputEqualizationPresets()
         {
-            // Queries the instrument range again on every call.
-            return GetAvailableInputEqualizationPresets().Count;
+            // Queries the instrument range again on every call, but counts the presets without
+            // building the list.
+            if (!TryGetPresetRange(out int minimum, out int maximum))
+            {
+                return 0;
+            }
+
+            return (int)Math.Min((long)maximum - minimum + 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the equalization range from the instrument and narrows it to the integer presets
+        /// inside it. Returns false if the range is not finite or holds no integer.
+        /// </summary>
+        private bool TryGetPresetRange(out int minimum, out int maximum)
+        {
+            double min = Equalization.GetMin();
+            double max = Equalization.GetMax();
+            minimum = 0;
+            maximum = -1;
+
+            if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max))
+            {
+                return false;
+            }
+
+            // Round inwards so that no preset lies outside the instrument range.
+            double lower = Math.Ceiling(min);
+            double upper = Math.Floor(max);
+            if (lower > upper)
+            {
+                return false;
+            }
+
+            minimum = (int)Math.Min(Math.Max(lower, int.MinValue), int.MaxValue);
+            maximum = (int)Math.Min(Math.Max(upper, int.MinValue), int.MaxValue);
+            return true;
         }
     }
 }
